Assigning a wrapper of the wrong kind to Requirement on a ReqIfExchangeReference is silently accepted: the existing reference is lost or points at something that is not a requirement. Such an assignment should fail with an ArgumentException and leave the reference unchanged, so mistakes surface immediately.

Requirement is typed as IDomainEntityWrapper, so the compiler lets any wrapper through. The setter takes value.GetInstance() with an "as" cast to IDomainElement and uses the result unchecked. When the wrapped object is some other type, the cast gives null, and that null goes into Instance.ReferencedElement as if the caller had asked to clear it. When the wrapped object is an IDomainElement of another subtype, it is stored as is, although the Subsets attribute ties this property to the RequirementEntityWrappers.Requirement subtype.

Take a reference that already points at a requirement, and assign a wrapper whose GetInstance() returns something that is not an IDomainElement. Today Equals is asked about null, presumably answers false, and the slot becomes null without a word. With the check, the cast result is null, an ArgumentException for "value" is thrown, and the slot keeps its requirement. Now assign a wrapper around an element whose SubtypeName ends in Specification: today that element lands in ReferencedElement, and reading Requirement back probably gives null. With the check it throws as well.

I prefer throwing over ignoring the value, because a quiet return would hide the same mistake in another way. Narrowing the property type would let the compiler catch it, but the property deliberately avoids naming the requirement class, and changing its type could break callers. Comparing SubtypeName exactly against the full Requirement name matches how the property is declared. The cast result goes into a local so that the check, the comparison and the write all use one element, and the check comes before any write so a rejected value changes nothing.

For a genuine requirement the comparison and the write stay as they are, including leaving the slot alone when the target is already the same. The code I know of that builds these references wraps existing elements through the constructor, so it does not pass through this setter; whether anyone relies on storing another subtype here still has to be checked. The summary should state the new rule. Tests should pin down both rejected cases with the old reference intact afterwards, plus a valid requirement being stored.

@@ -494,7 +494,13 @@
         /// <summary>
         /// Typed as IDomainEntityWrapper and resolved by name through
         /// EntityService.GetWrapperInstance, so the getter returns the requirement wrapper without
-        /// naming its class in code.
+        /// naming its class in code. The setter accepts only a wrapper around an element of that
+        /// subtype, because the getter reads any other target as null; null clears the reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned wrapper does not wrap a Requirement element.
+        /// </exception>
+        /// <summary>
         /// </summary>
         [Subsets(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IElement), "ReferencedElement", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")]
 		public virtual IDomainEntityWrapper Requirement
@@ -521,9 +527,16 @@
 				{
 					// The target element is taken from value.GetInstance(), because the interface
 					// type offers no typed Instance property.
-					if (Instance.ReferencedElement == null || !Instance.ReferencedElement.Equals(value.GetInstance() as Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement))
+					var requirementInstance = value.GetInstance() as Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement;
+					// The interface type lets any wrapper in, so a target that is no Requirement is
+					// rejected before the shared slot is touched.
+					if (requirementInstance == null || requirementInstance.SubtypeName != "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
 					{
-						Instance.ReferencedElement = (value.GetInstance() as Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement);
+						throw new ArgumentException("The assigned wrapper must wrap a Requirement element.", "value");
+					}
+					if (Instance.ReferencedElement == null || !Instance.ReferencedElement.Equals(requirementInstance))
+					{
+						Instance.ReferencedElement = requirementInstance;
 					}
 				}
 			}
